The countdown theory is named for win, lose or draw, but it only has a draw row and a win row. The losing path of a countdown match is never checked against the payout: nothing shows that a lost bet stays gone or that the score behind each title is right. The all-in countdown walk-through checks the "You lose" title but not the balance after it. Losing is the outcome most likely to pay out wrongly without anyone noticing, so both tests should pin the balance and the score that each outcome leaves.

The theory CountdownEndsInWinLoseOrDrawAndPays starts with 2000 coins and takes the single bet. It fires the shots given in its first argument, ends the match at once by invoking onCountFinish on the Canvas/Time controller, and then checks the game-over title, the competitor's score of 1, the final balance and whether the BetCoin panel is present. Its two rows are "Head Body" giving "Draw Match" and 2000, and "Body Head" giving "You win" and 2900. The name and the comment above it promise three outcomes, but no row reaches "You lose". The branch that keeps the stake and pays nothing is exactly the one these rows never run.

The theory also checks only the title and the money. It never reads Canvas/GameOver/PlayerScore, so it cannot tell a draw reached with the right score from a draw reached by a mistake that happens to land on the same title. The comment above the theory states the scoring: the competitor has 1 point when time runs out, a kill draws, and a headshot kill counts 2 points and wins. From that, a draw means the player also has 1, a win means 2, and firing nothing leaves 0 against 1, which is a loss.

So I add a third row in which the player fires no shots. The shots argument is split on spaces and each part is appended to Enemy + "/Stickman/". An empty argument would split into a single empty part and shoot at "Stickman/" with no body part, which is not a shot at anything. I pass null for "no shots" instead and guard the loop with a null check. The selectMode helper already uses a null name to mean "no name", so null meaning "nothing" is the file's own convention. It also keeps the row's meaning off any special string value.

For the lose row the numbers follow from the existing comment. 2000 less the 1000 stake leaves 1000. A loss returns nothing, so the balance stays at 1000. The last assertion compares coins == 2900 with the presence of BetCoin. For 1000 that is false, so the row also checks that the BetCoin panel is absent on a loss, with no change to that line. With the current rows the theory never evaluates a loss. With the new row, if an ending with 0 against 1 paid the stake back or showed BetCoin, the test fails.

I also add a playerScore argument to every row: "0" for the loss, "1" for "Head Body" and "2" for "Body Head". A new assertion compares it with the text of Canvas/GameOver/PlayerScore, placed next to the existing CompetitorScore check. The score is a string, like the values passed to the other text assertions, because text(...) returns the label's text. This ties each title to the scores behind it. For "Body Head", the panel must now read 2 as well as "You win" and pay 2900.

A second gap in the same theory is that the stake is only inferred. The traced comment says 2000 - 1000 = 1000 after the stake, but nothing checks it before the match ends. If the bet were never taken and the payout were also wrong by the same amount, the final balance could still come out right. I assert a balance of 1000 right after play("Countdown", "Single") returns. This separates taking the stake from paying out, which matters most for the lose row, where the final balance equals the balance after the stake.

The walk-through CountdownFromAllInToGameOver has the same blind spot in its own form. It stakes the whole 500 and checks the balance of 0 right after the match starts. Later it reaches "You lose" and checks the five game-over texts and that BetCoin is absent, but it never reads the balance again. A loss that refunded the all-in stake would pass it. I add a check that the balance is still 0 after the game-over panel, right after the BetCoin check, with a short comment saying that on a loss the stake stays gone.

I considered making the loss a separate Fact instead of a row. The theory already does everything the loss needs: the setup, the direct end through onCountFinish and the same four checks. A separate Fact would repeat all of that and leave the theory's name still promising an outcome it does not cover. A row keeps the three outcomes side by side with their coins and scores.

I also considered adding the balance check inside play. That helper is shared with the survival tests and the all-in walk-through, which start from other balances and other bets. It has no way to know the expected stake without new parameters. The checks belong in the tests that know their numbers.

Comments have to follow. The comment above the theory gains the loss: no kill loses and the bet stays gone. It also says that a null shots value fires nothing. The traced comment inside the theory gains the line that a loss leaves the balance at 1000. The other two rows' results stay as they were: 2000 for the draw and 2900 for the win.

The edge to watch is the lose row's dependence on the competitor's score. Ending the match immediately with no shots relies on the competitor already having 1 point at that moment. The existing CompetitorScore assertion of "1" holds for every row, so if that ever stopped being true, the row would fail either on the title, which is checked first, or on that assertion.

Nothing outside the test changes. Both tests are test methods, so no other code calls them. The new playerScore parameter only touches the theory's own InlineData rows, and the helpers keep their signatures. Every existing check stays: the draw and win rows keep their titles, balances and BetCoin expectations, and gain the stake check and the player-score check.

@@ -68,6 +68,8 @@
             "CompetitorName", "CompetitorScore" }.Select(t => text("Canvas/GameOver/" + t)));
         // The BetCoin panel appears only on a win.
         Assert.False(GameObject.Find("Canvas/GameOver/BetCoin"));
+        // On a loss the all-in stake stays gone: the balance is still 0 after the game-over panel.
+        Assert.Equal(0, GamePref.getCoin());
         Assert.Contains("log: Share score", run("click Canvas/GameOver/Share"));
         Assert.Contains("scene: Select Play Mode", run("click Canvas/GameOver/Home"));
     }
@@ -125,23 +127,30 @@
         Assert.Equal(800, GamePref.getCoin());
     }
 
-    // 2000 coins, single bet (1000); at the time's end the competitor has 1 point: a kill draws (the bet comes
-    // back), a headshot kill (2 points) wins the bet and 90 % of it
+    // 2000 coins, single bet (1000); at the time's end the competitor has 1 point: no kill loses (the bet stays
+    // gone), a kill draws (the bet comes back), a headshot kill (2 points) wins the bet and 90 % of it. A null
+    // shots fires nothing.
     [Theory]
-    [InlineData("Head Body", "Draw Match", 2000)]
-    [InlineData("Body Head", "You win", 2900)]
-    public void CountdownEndsInWinLoseOrDrawAndPays(string shots, string title, int coins)
+    [InlineData(null, "You lose", "0", 1000)]
+    [InlineData("Head Body", "Draw Match", "1", 2000)]
+    [InlineData("Body Head", "You win", "2", 2900)]
+    public void CountdownEndsInWinLoseOrDrawAndPays(string shots, string title, string playerScore, int coins)
     {
-        // Traced: 2000 - 1000 = 1000 after the stake. A draw returns the 1000, giving 2000; a win
-        // returns it plus 900, giving 2900.
+        // Traced: 2000 - 1000 = 1000 after the stake. A loss leaves it at 1000; a draw returns the
+        // 1000, giving 2000; a win returns it plus 900, giving 2900.
         selectMode(2000);
         play("Countdown", "Single");
-        foreach (string part in shots.Split(' ')) shoot(Enemy + "/Stickman/" + part);
+        // The stake is taken when the match starts, before any payout.
+        Assert.Equal(1000, GamePref.getCoin());
+        if (shots != null)
+            foreach (string part in shots.Split(' ')) shoot(Enemy + "/Stickman/" + part);
         // Invoking onCountFinish directly ends the match without waiting out the clock.
         find<CountdownController>("Canvas/Time").onCountFinish.Invoke();
         run("wait 0.1");
         Assert.Equal(title, text("Canvas/GameOver/Title"));
         Assert.Equal("1", text("Canvas/GameOver/CompetitorScore"));
+        // The title follows from the scores: 0 against 1 loses, 1 against 1 draws, 2 against 1 wins.
+        Assert.Equal(playerScore, text("Canvas/GameOver/PlayerScore"));
         Assert.Equal(coins, GamePref.getCoin());
         Assert.Equal(coins == 2900, GameObject.Find("Canvas/GameOver/BetCoin") != null);
     }
